The hit helper in the rule tests always aims the hero's move at the first Dummy and only reports that Dummy's HP. Nothing checks that a move aimed at the second enemy lands there and leaves the first one alone. Tests should be able to choose the target.

Today hit builds a one-hero party against two Dummies and calls executeMove(combat, false, 0, 0). It then returns 500 minus the HP of encounter.getEnemy(0). The second Dummy is built on every call, but no fact that goes through hit ever aims at it. The reflect fact shows that the last argument of executeMove picks the enemy target: its call with 1 there bounces off enemy 1's Reflect. So the helper could aim elsewhere, but it never does.

I want to add an optional trailing parameter, target, that defaults to 0. hit passes it to executeMove and reads the HP of that same enemy. A trailing optional parameter keeps every existing call, positional or not, doing exactly what it does now. Writing a second helper would copy the party and encounter setup, which is the part that should stay shared. Reading the HP from the target rather than always from enemy 0 keeps the helper's contract the same: damage dealt to whatever was hit. The doc comment and the inline comment that say "first Dummy" and "acts on enemy 0" need to say this instead, or they become false.

Then I add a fact that uses it. hit("Strike", target: 1) should still give 10, since both Dummies come from the same section. enemy 0 must stay at 500, which pins down that the move went nowhere else. hit("Water", target: 1) should give 20, showing the element entries are read from the targeted enemy. Enemy 0 is checked again after that call, because each call rebuilds the encounter.

For example, hit("Strike") gives 10 both today and after the change, since target defaults to 0. hit("Strike", target: 1) gives 10 after the change, with enemy 0 left at 500. The new fact uses named arguments so that heroStatus and luck keep their defaults.

@@ -44,19 +44,19 @@
         }
 
         /// <summary>
-        /// Returns 500 minus the first Dummy's HP after one move. A heal gives a negative number
-        /// and a miss or a skipped move gives 0.
+        /// Returns 500 minus the targeted Dummy's HP after one move, enemy 0 unless target says
+        /// otherwise. A heal gives a negative number and a miss or a skipped move gives 0.
         /// </summary>
-        private int hit(string ability, string heroStatus = null, int luck = 0)
+        private int hit(string ability, string heroStatus = null, int luck = 0, int target = 0)
         {
             party = new FFParty();
             party.addCharacter(heroStatus == null ? Play.hero("Hero", 100, luck) : Play.hero("Hero", 100, luck, heroStatus));
             encounter = Play.encounter("Dummy", "Dummy");
             combat = new FFCombat(party, encounter);
-            // The hero acts on enemy 0. The reflect fact passes true to the same call when an
-            // enemy casts.
-            new FFAbility(ability).executeMove(combat, false, 0, 0);
-            return 500 - encounter.getEnemy(0).getHP();
+            // The hero acts on the chosen enemy. The reflect fact passes true to the same call
+            // when an enemy casts.
+            new FFAbility(ability).executeMove(combat, false, 0, target);
+            return 500 - encounter.getEnemy(target).getHP();
         }
 
         [Fact]
@@ -91,6 +91,17 @@
         }
 
         [Fact]
+        public void hitCanAimAtTheSecondDummy()
+        {
+            // Aimed at enemy 1, Strike does its 10 there and leaves enemy 0 at its full 500.
+            Assert.Equal(10, hit("Strike", target: 1));
+            Assert.Equal(500, encounter.getEnemy(0).getHP());
+            // Element results follow the target's own entries, so Water still doubles to 20.
+            Assert.Equal(20, hit("Water", target: 1));
+            Assert.Equal(500, encounter.getEnemy(0).getHP());
+        }
+
+        [Fact]
         public void protectHalvesPhysicalAndShellMagicDamage()
         {
             // Calls getDamage directly, so no MP is spent and no HP changes.
